When the heating curve runs into the design supply temperature, `VorlaufC` is capped but `RuecklaufSollC` is not. The target spread shrinks, and with a high enough level or slope the return target even lies above the supply. The return should follow the cap and keep the spread that the curve gives for the load. Results without the cap must stay as they are.

We also want to read one operating point from the curve: supply, return, spread and how many K the cap takes away, on request with the room influence included. `VorlaufC` and `RuecklaufSollC` themselves stay without room influence.

`VorlaufC` and `RuecklaufSollC` evaluate the same curve, one with plus half the spread and one with minus half the spread. Only the supply side is then limited: if the value exceeds `AuslegungVorlaufC`, `VorlaufC` returns `AuslegungVorlaufC`. `RuecklaufSollC` returns its raw value with no reference to that limit. As long as the curve stays at or below the cap, the two values belong together. Above the cap they no longer do.

Take a design of 70/55 °C at 20 °C room temperature, so `SpreizungNK` is 15 K and `DeltaThetaMNK` is 42.5 K. With a target of 20 °C, a relative load of 1, `Steilheit` 1 and `NiveauK` 0, the supply is 20 + 42.5 + 7.5 = 70 °C and the return is 20 + 42.5 - 7.5 = 55 °C. That is the design point, and it is correct today. With `NiveauK` 10 the raw supply is 80 °C and gets capped to 70 °C, while the return comes out as 65 °C. The spread is 5 K although the load has not changed.

With `NiveauK` 20 it becomes impossible: the supply is 70 °C and the return target is 75 °C. A heating circuit whose return is warmer than its supply would be taking heat out of the room. Nothing in `RuecklaufSollC` prevents this result, and a caller that reads the two values separately has no sign that the cap was active.

The simplest repair would be to limit the return to the supply. That only removes the impossible sign. In the `NiveauK` 20 case both temperatures would be 70 °C, which means no spread at full load, and the `NiveauK` 10 case would still give 5 K. I want the return to mean the same thing on both sides of the cap, so a plain minimum is not enough.

The curve already defines the spread for a load: the difference between its two branches is `Steilheit` times q times `SpreizungNK`. So when the cap is active, I set the return to `AuslegungVorlaufC` minus exactly that amount. Both examples then give 70/55 °C. This also keeps the return continuous. At a raw supply of exactly 70 °C the uncapped branch yields 55 °C, and just above it the capped branch yields 70 - 15, which is the same value.

Leaving `Steilheit` out of that spread would be tempting, because the capped circuit looks like the design case. With any slope other than 1, however, the return would then jump at the moment the cap takes effect. With `Steilheit` 1.4 at full load and `NiveauK` 0, the raw supply is 90 °C and the present return is 69 °C. The curve's spread is 21 K, so the new return is 49 °C. That is lower than the design return, but it follows the slope the user has set.

The second need is to read the values together. I add a `Heizkurvenpunkt` with the relative load, supply, return and `DeckelungK`, plus `Gedeckelt` and `SpreizungK` derived from them. `Punkt` gives it for a target and an outdoor temperature. `VorlaufC` and `RuecklaufSollC` then become simple reads of that point, so the cap is decided in a single place and the two cannot drift apart again. I make the type a readonly struct, since the two methods are probably called for every hour of a year and should not allocate an object each time.

Room influence belongs in the same calculation. `RaumeinflussKK` is documented as lifting supply and return, but the curve methods do not apply it. The zone run adds the lift itself: it limits the supply plus lift to the design supply, yet adds the lift to the return without any limit. `PunktMitRaum` takes the room temperature, computes the lift as `RaumeinflussKK` times the shortfall below the target, never with a negative shortfall, and applies the cap after the lift.

For example, take `RaumeinflussKK` 3, a target of 20 °C, a room at 18 °C and the design point with `NiveauK` 0. The lift is 6 K, the raw supply is 76 °C, and `PunktMitRaum` returns 70/55 °C with `DeckelungK` 6. The zone run's own sum gives 70 °C and 61 °C for that case, and it keeps doing so until it reads the new point. I leave `VorlaufC` and `RuecklaufSollC` free of room influence, because otherwise that caller would count the lift twice. The comment on `RaumeinflussKK` should say so.

Uncapped results must not move, not even in the last digit. I therefore put the curve formula in one private helper, `KurveC`, with a sign of 1 or -1 on the half spread, and keep the order of operations. Multiplying by -1 and then adding gives the same floating-point value as the subtraction there now. Adding a lift of 0 changes nothing either. `VorlaufUngedeckeltC` uses the same helper and remains deliberately without the cap.

The case without load stays as it is. For q at or below 0 the supply and the return are NaN, and the new point reports the same with `DeckelungK` 0, so `Gedeckelt` is false. If an input is NaN, the comparison with the cap is false and NaN passes through to both temperatures, as `VorlaufC` and `RuecklaufSollC` already behave. I keep the comparison in its direct form, supply greater than `AuslegungVorlaufC`, so that a supply exactly at the cap does not count as capped.

There is a small cost. Reading only the supply of an uncapped point now evaluates the return too, which means a second `Math.Pow`. I accept that, because the alternative is to repeat the cap decision in each method, and that split is the cause of the present fault. In the capped case the return needs no power at all.

The visible change for existing callers is limited to `RuecklaufSollC` while the cap is active: it returns lower values than today, provided `Steilheit` and the spread are not negative. Whatever works with the return from the zone run will probably shift in those hours, for instance a mean circuit temperature. Any stored reference results for projects with a raised level or a steep slope still have to be checked against that.

Tests should pin the design point at 70/55 °C, the `NiveauK` 10 and 20 cases at 70/55 °C with `DeckelungK` 10 and 20, and the `Steilheit` 1.4 case at 70/49 °C. An uncapped partial load belongs there as well. With q 0.5, exponent 1.25, `NiveauK` 0 and `Steilheit` 1, both the present and the new lines give about 48.2 °C supply and 40.7 °C return. For the room influence, a room above the target must give the same point as `Punkt`, and the 2 K shortfall above must give 70/55 °C. Finally, a target at or below the outdoor temperature must yield NaN for both temperatures and not be reported as capped.

@@ -102,6 +102,43 @@
 }
 
 /// <summary>
+/// Betriebspunkt der Heizkurve: zusammengehöriger Vor- und Rücklauf nach der Deckelung.
+/// </summary>
+internal readonly struct Heizkurvenpunkt
+{internal Heizkurvenpunkt(
+        double relativlast, double vorlaufC, double ruecklaufC, double deckelungK)
+    {this.Relativlast=relativlast;
+this.VorlaufC=vorlaufC;
+this.RuecklaufC=ruecklaufC;
+this.DeckelungK=deckelungK;
+    }
+
+    /// <summary>
+    /// Relativlast, zu der der Punkt gehört.</summary>
+    internal double Relativlast { get;
+ }
+
+    /// <summary>
+    /// Vorlauf, höchstens der Auslegungswert; ohne Last NaN.</summary>
+    internal double VorlaufC { get;
+ }
+
+    /// <summary>
+    /// Rücklauf zum gedeckelten Vorlauf; ohne Last NaN.</summary>
+    internal double RuecklaufC { get;
+ }
+
+    /// <summary>
+    /// Um so viel K senkt die Deckelung den Vorlauf, sonst 0.</summary>
+    internal double DeckelungK { get;
+ }
+
+    internal bool Gedeckelt =>this.DeckelungK>0;
+
+    internal double SpreizungK =>this.VorlaufC-this.RuecklaufC;
+}
+
+/// <summary>
 /// Heizkurve nach TransDet.pas Procedure CalcVorlTNQ.
 /// </summary>
 internal sealed class Heizkurve
@@ -122,7 +159,11 @@
     internal double Steilheit { get;
  }
 
-    /// <summary>Der Raumeinfluss: so viel K je K, die der Raum unter dem Soll liegt, hebt er Vor- und Rücklauf.</summary>
+    /// <summary>
+    /// Der Raumeinfluss: so viel K je K, die der Raum unter dem Soll liegt, hebt er Vor- und Rücklauf.
+    ///
+    /// Nur PunktMitRaum wendet ihn an; VorlaufC und RuecklaufSollC enthalten ihn nicht.
+    /// </summary>
     internal double RaumeinflussKK { get; init; }
     /// <summary>
     /// Relativlast des Heizkörpers, auf 1 begrenzt.</summary>
@@ -134,26 +175,56 @@
     /// <summary>
     /// Vorlauftemperatur, bei q &lt;= 0 der Wert NaN.</summary>
     internal double VorlaufC(double sollC, double aussenC)
-    {var q=this.Relativlast(sollC, aussenC);
-// There is no load at or above the target, so no supply temperature exists.
-if(q<=0)
-{return double.NaN;}
-// At q = 1 with zero level and slope 1 this reproduces the design supply: 20 + 42.5 + 7.5 = 70 °C.
-var t=sollC+NiveauK+Steilheit* (Math.Pow(q, 1/this._k.Exponent)*this._k.DeltaThetaMNK+q*this._k.SpreizungNK/2);
-return t>this._k.AuslegungVorlaufC?this._k.AuslegungVorlaufC:t;}
+    {return this.Punkt(sollC, aussenC).VorlaufC;
+    }
 
     /// <summary>
     /// Vorlauf ohne oberste Deckelung auf den Auslegungswert.</summary>
     internal double VorlaufUngedeckeltC(double sollC, double aussenC)
     {var q=this.Relativlast(sollC, aussenC);
-return q<=0?double.NaN:sollC+NiveauK+Steilheit* (Math.Pow(q, 1/this._k.Exponent)*this._k.DeltaThetaMNK+q*this._k.SpreizungNK/2);
-    }
-
-    /// <summary>
-    /// Rücklauf auf der Heizkurve, aus Vor- und Spreizung gebildet.</summary>
+return q<=0?double.NaN:this.KurveC(sollC, q, 1);
+    }
+
+    /// <summary>
+    /// Rücklauf auf der Heizkurve; er folgt der Deckelung des Vorlaufs. Bei q &lt;= 0 der Wert NaN.</summary>
     internal double RuecklaufSollC(double sollC, double aussenC)
+    {return this.Punkt(sollC, aussenC).RuecklaufC;
+    }
+
+    /// <summary>
+    /// Betriebspunkt der Heizkurve ohne Raumeinfluss.</summary>
+    internal Heizkurvenpunkt Punkt(double sollC, double aussenC)
+    {return this.PunktMitHub(sollC, aussenC, 0);
+    }
+
+    /// <summary>
+    /// Betriebspunkt der Heizkurve mit Raumeinfluss.
+    ///
+    /// Ein Raum über dem Soll senkt die Temperaturen nicht.
+    /// </summary>
+    internal Heizkurvenpunkt PunktMitRaum(double sollC, double raumC, double aussenC)
+    {return this.PunktMitHub(sollC, aussenC, this.RaumeinflussKK*Math.Max(sollC-raumC, 0));
+    }
+
+    Heizkurvenpunkt PunktMitHub(double sollC, double aussenC, double hubK)
     {var q=this.Relativlast(sollC, aussenC);
-// This is the supply curve minus half the spread; at q = 1 as above it gives 55 °C.
-return q<=0?double.NaN:sollC+NiveauK+Steilheit* (Math.Pow(q, 1/this._k.Exponent)*this._k.DeltaThetaMNK-q*this._k.SpreizungNK/2);
-    }
-}
+// There is no load at or above the target, so neither supply nor return temperature exists.
+if(q<=0)
+{return new Heizkurvenpunkt(q, double.NaN, double.NaN, 0);}
+var vorlauf=this.KurveC(sollC, q, 1)+hubK;
+var deckel=this._k.AuslegungVorlaufC;
+if(vorlauf>deckel)
+{
+// The capped supply keeps the spread of the curve: 80/65 °C under a cap of 70 °C becomes 70/55 °C.
+return new Heizkurvenpunkt(q, deckel, deckel-this.Steilheit*q*this._k.SpreizungNK, vorlauf-deckel);}
+return new Heizkurvenpunkt(q, vorlauf, this.KurveC(sollC, q, -1)+hubK, 0);
+    }
+
+    /// <summary>
+    /// Ungedeckelte Kurve: seite = 1 ergibt den Vorlauf, seite = -1 den Rücklauf.</summary>
+    double KurveC(double sollC, double q, int seite)
+    {
+// At q = 1 with zero level and slope 1 this reproduces the design: 20 + 42.5 ± 7.5 gives 70 and 55 °C.
+return sollC+NiveauK+Steilheit* (Math.Pow(q, 1/this._k.Exponent)*this._k.DeltaThetaMNK+seite*q*this._k.SpreizungNK/2);
+    }
+}
